The launch handler has two small problems. The item name "Launch" is written out separately in the enter handler and the exit handler. If one is renamed and the other is not, the player can freeze onto the launch line without the collider ever being restored, or the other way round. The enter handler also contains the whole peak search inline, between the rigidbody setup and the speed formula, which makes it long and hard to follow. The launch item should be recognised in one place, and the peak search should be a self-contained step. Launch behaviour must stay exactly as it is.

Today `OnItemEnter` and `OnItemExit` each open with `if (inItem.name != "Launch") return;`. Nothing ties those two literals together. They are the pair that freezes the player onto the line and later sets `collider.isTrigger` back to false, so they have to agree. A typo or rename in only one of them would leave the player a trigger forever, or would fire `FireLaunchExit` without a matching start. I want one constant for the name and one predicate that both handlers call, so they cannot drift apart.

The second awkwardness is inside `OnItemEnter`. The handler zeroes the velocity, makes the body kinematic, parents the player to the mover, resets the line point and starts `UpdatePlayerPos`. In the middle of all that it also runs a loop that walks `line.points` looking for the first drop in y. That loop uses a local `y` declared just before it, assigns `mLaunchDistance` from inside its body and leaves with `break`. It is a pure function of the line: it reads only `points` and `distances` and touches no other state. So it reads better as a static helper that takes the line and returns the distance. The handler then shrinks to a single assignment, and the existing comment about v² = 2ad sits right next to the value it explains.

I considered going further and pulling the rigidbody freeze and the re-parenting into an attach helper to mirror `OnMoverEndOfLine`. Those steps run only once, though, and they are not really symmetric with the end-of-line code. That code leaves `isKinematic` alone and sets interpolation to `Interpolate` rather than restoring a saved value. Forcing a pair of helpers onto them would suggest a symmetry that does not exist, so I leave that code inline.

The helper must keep the exact semantics of the loop. It starts with `y` at `points[0].y` and walks i from 1. At the first `points[i].y < y` it returns `distances[i - 1]`. Otherwise it updates `y` and continues. If no point drops, it returns 0, which matches the current `mLaunchDistance = 0` default. The comparison stays strict, so a flat stretch does not count as a drop, just as now. Returning from inside the loop replaces the `break` and gives the same result for the same first match.

Take a line whose y values are 0, 4, 9, 7 with distances 0, 5, 10, 13. Today the loop sees 4 ≥ 0 and 9 ≥ 4, then 7 < 9 at i = 3, so `mLaunchDistance` becomes `distances[2]`, which is 10. The start speed is then √(70·10) = √700 ≈ 26.5. The helper returns 10 at the same index, so the result is identical. For a line that only rises, with y values 0, 2, 5, the present code leaves 0 and the start speed is √0 = 0. The helper falls out of the loop, returns 0, and gives the same zero speed.

The name check keeps string equality on `inItem.name`. `!IsLaunchItem(inItem)` is exactly `inItem.name != "Launch"`, so no item that is accepted or rejected today changes side. The constant lives next to the other `k` constants, and the predicate is private static. Nothing outside the class changes: `PlayerLaunch` is still added as a component in the same way, and `OnInputDown` still logs "PlayerLaunch: InputPower" unchanged. The existing null-line path is also untouched. It logs the error and then carries on into `line.points` as before, so the helper receives the same line the loop used to read.

A test should check that the peak distance for a rising-then-falling line equals the distance of the last point before the drop. It should also check that a monotonically rising line gives 0, and that a plateau followed by a drop picks the last plateau point. Entering and then exiting an item named "Launch" should still restore the collider and fire the launch exit, while an item with any other name should do neither.

I add a small helpers section at the bottom of the class for the two new methods, following the file's commented section headers. I also keep the "Find the point at which we start going back down" comment over the call, since it still describes what that line does.

@@ -16,6 +16,7 @@
 
 	private const float kLaunchAccel = 20;
 	private const float kLaunchDecel = -35.0f;
+	private const string kLaunchItemName = "Launch";
 
 	private enum State
 	{
@@ -117,7 +118,7 @@
 
 	void OnItemEnter(Item inItem)
 	{
-		if (inItem.name != "Launch")
+		if (!IsLaunchItem(inItem))
 		{
 			return;
 		}
@@ -149,21 +150,7 @@
 		StartCoroutine(UpdatePlayerPos());
 
 		// Find the point at which we start going back down
-		float y = line.points[0].y;
-		mLaunchDistance = 0;
-
-		// Finds the peak: mLaunchDistance becomes the distance of the last point before the first
-		// drop in y, and stays 0 if no point drops.
-		for (int i = 1; i < line.points.Length; i++)
-		{
-			if (line.points[i].y < y)
-			{
-				mLaunchDistance = line.distances[i - 1];
-				break;
-			}
-
-			y = line.points[i].y;
-		}
+		mLaunchDistance = FindPeakDistance(line);
 
 		// From v² = 2ad with a deceleration of 35, this speed reaches zero exactly at the peak; a
 		// peak distance of 10 gives √700 ≈ 26.5.
@@ -181,7 +168,7 @@
 
 	void OnItemExit(Item inItem)
 	{
-		if (inItem.name != "Launch")
+		if (!IsLaunchItem(inItem))
 		{
 			return;
 		}
@@ -252,4 +239,32 @@
 
 		mTransform.position = mMover.transform.position;
 	}
+
+	//
+	//   Helpers
+	//
+
+	// Launch items are recognised by name; enter and exit must agree on it.
+	private static bool IsLaunchItem(Item inItem)
+	{
+		return inItem.name == kLaunchItemName;
+	}
+
+	// Returns the distance of the last point before the first drop in y, or 0 if no point drops.
+	private static float FindPeakDistance(NoLine inLine)
+	{
+		float y = inLine.points[0].y;
+
+		for (int i = 1; i < inLine.points.Length; i++)
+		{
+			if (inLine.points[i].y < y)
+			{
+				return inLine.distances[i - 1];
+			}
+
+			y = inLine.points[i].y;
+		}
+
+		return 0;
+	}
 }
